The avatar panel silently throws away any show or hide request that arrives while it is still sliding. If the menu asks to hide it during a slide-in, the panel stays on screen, and any completion callback passed with the dropped call never runs. Code waiting on that callback to continue then just stalls. Requests made during a movement should be remembered and carried out once the current slide ends, with the latest request deciding where the panel ends up. Every callback whose request is honoured should run when that state is reached.

Both Muestra(Action) and Oculta(Action) are wrapped in `if (!animando)`. When a call arrives while BloqueMovil is still moving the panel, the whole body is skipped. The comment above the check in Muestra says it outright: the call is dropped, and its callback is neither stored nor invoked. The doc on the animando field describes the same thing, saying both methods are ignored while it is true. Nothing else records that a request was made.

That makes the panel's final state depend on timing. The menu calls Muestra() in some places and Oculta() or Oculta(delegate() …) in others. If it hides the avatar while a slide-in is still running, the slide-in finishes, visible becomes true, and the avatar stays on screen even though the last thing the menu asked for was a hide. It is worse for the overload that takes a delegate. The menu probably continues its own flow inside that delegate, and that flow simply never happens. The caller gets no return value and no other signal, so it cannot tell the call was ignored.

What I want is "last request wins, and nothing is silently lost unless a newer request overrides it." I considered two other approaches and rejected both. The first is to interrupt the running movement and start the opposite one at once. I have no view of how BloqueMovil handles a second Muestra or Oculta while it is running, or whether its first completion callback would still fire. Relying on that would make animando unreliable, and the completion callbacks are the only place animando is cleared. The second is to keep rejecting calls and have Muestra and Oculta report that rejection. That would change their signatures for every caller and push the retry logic into the menu. Queueing inside the component keeps both public methods exactly as they are today.

To do this I need to know which way the current movement is going, so I keep a bool that is set to true when a show starts and false when a hide starts. I also keep one pending request, a private enum of NINGUNA, MOSTRAR or OCULTAR, plus the callback that goes with it. A single slot is enough because only the final destination matters. There are two cases.

In the first case, a request points the same way as the movement in progress, for example Muestra during a slide-in. No new movement is needed. The callback is added to callbackMuestra (or callbackOculta for a hide) with Action's += operator, which handles null on either side. Any pending request in the opposite direction is cancelled, because the newer call has said where the panel should end up. The completion lambdas already read those fields when they fire, not when they are created, so the extra callback runs when the current movement ends.

In the second case, the request points the other way. If a request in that same direction is already pending, the new callback is added to the pending one. Otherwise it replaces whatever was pending. In the replace case, the superseded request's callback is dropped, because the state it was waiting for is never reached as its final outcome. Calling it would tell the caller something false. That and the cancellation in the first case are the only ways a callback can now be lost, and each takes a newer contrary request to cause it.

The completion lambdas in Muestra and Oculta now pass their stored callback to a shared finishing method instead of calling it directly. That method reads the pending request, clears the slot, starts the pending movement through the public Muestra or Oculta, and then runs the finished movement's callback. I chose that order on purpose. A callback may itself call Muestra or Oculta, as the menu's hide delegate might. Such a call is newer than the queued request, so it should be measured against the movement the queued request has just started. It then gets queued or merged under the same rule. If the callback ran first, its own request would start a movement and the older queued request would be queued behind it and win. That would break "last request wins."

Running the pending request through the public methods also means a queued show refreshes the buttons, images, name and points from UsuarioLocal.Usuario when it actually starts, not when it was requested. That is the right moment if the user's state changed in between.

Here is a concrete example. A hide is running, so animando is true and the direction flag is false, and the menu calls Muestra(cb). Today the call is skipped. The hide finishes with animando false and visible false, cb never runs, and the panel stays off screen. With the queue, the call is stored as a pending MOSTRAR with cb. When the hide ends, the finishing method calls Muestra(cb) and the UI is rebuilt. The panel slides in, and when it arrives visible is true and cb runs.

A second example covers the same-direction case. A slide-in is running and the menu calls Oculta(a) and then Muestra(b). Oculta(a) becomes the pending OCULTAR. Muestra(b) matches the current direction, so it clears that pending hide and adds b to callbackMuestra. When the slide-in ends, the panel is visible, b runs, and a is discarded because the hide was overridden. Today, Oculta(a) and Muestra(b) would both be dropped and the slide-in's own callback would run alone. The end position happens to match, but b would never run.

The visible flag and the button guards work as before. Visible is still set only when a show completes and cleared as soon as a hide starts. When a show completes with a hide queued, visible is true for a moment and then goes back to false before the hide starts. That happens synchronously inside the same completion call, so no click can fall between the two. The Animando property behaves the same way: it only reads false inside that short stretch and is true again as soon as the queued movement starts.

Some behaviour stays exactly as it is. A Muestra on a panel that is already visible, or an Oculta on one that is already hidden, while nothing is animating, still goes straight to BloqueMovil as it does today. Queueing applies only while animando is true. The no-argument overloads pass null, and a null request still takes part in queueing. It has no callback to merge, but it still decides the final state, which is what the menu's plain Muestra() and Oculta() calls need.

Several comments become false and must be corrected. These are the one above the check in Muestra, the animando field doc, and the Oculta lambda comment. I also add a sentence to the header describing the queueing, and docs on the new fields.

A test should fix these points: with a fake BloqueMovil that holds on to its completion callback, a Muestra during a hide starts a show once the hide completes and then runs its callback; Oculta followed by Muestra during a show leaves the panel visible and runs only the show callbacks; two Muestra calls during a hide both have their callbacks run after a single slide-in; and a Muestra made from inside a show's callback, while an Oculta is queued, leaves the panel visible.

@@ -5,7 +5,8 @@
  * path, and Start wires the three buttons. The animando and visible flags are shared by Muestra,
  * Oculta and the button listeners, so clicks only act after a show has finished and before a hide
  * begins. Handlers come from OnEditar, OnRegistrar and OnSalir, and Register or Exit clicks also
- * remove any bubble made by AvisoRegistro.
+ * remove any bubble made by AvisoRegistro. A Muestra or Oculta made while the panel is moving is
+ * not lost: it waits for the movement in progress, and the latest request decides the final state.
  */
 using System;
 using UnityEngine;
@@ -44,9 +45,23 @@
 
         /// <summary>
         /// True from the start of Muestra or Oculta until BloqueMovil reports that it finished;
-        /// while true, both methods and all button clicks are ignored.
+        /// while true, button clicks are ignored and calls to Muestra or Oculta are queued.
         /// </summary>
         private bool animando;
+        /// <summary>
+        /// Direction of the movement in progress: true for a show, false for a hide. Only
+        /// meaningful while animando is true.
+        /// </summary>
+        private bool animandoHaciaVisible;
+
+        private enum Peticion { NINGUNA, MOSTRAR, OCULTAR }
+
+        /// <summary>
+        /// Request made during a movement in the opposite direction, started once that movement
+        /// ends; only the latest one is kept, together with its callback.
+        /// </summary>
+        private Peticion peticionPendiente = Peticion.NINGUNA;
+        private Action callbackPendiente;
         /// <summary>
         /// Set only when a show completes, and cleared as soon as a hide starts.
         /// </summary>
@@ -127,11 +142,12 @@
 
         public void Muestra(Action callback)
         {
-            // A call made while animating is dropped entirely: its callback is neither stored nor
-            // invoked.
+            // A call made while animating is queued by EncolaPeticion and handled when the
+            // movement in progress ends.
             if (!animando)
             {
                 animando = true;
+                animandoHaciaVisible = true;
                 // Kept in a field so the BloqueMovil completion lambda can run it later.
                 this.callbackMuestra = callback;
 
@@ -161,7 +177,11 @@
                 textoPuntos.text = Core.FormateaNumero(UsuarioLocal.Usuario.Puntos) + " <size=16>pts</size>";
 
                 // Visible becomes true only here, once the movement has ended.
-                bloqueMovil.Muestra(() => { animando = false; visible = true; if (callbackMuestra != null) callbackMuestra(); });
+                bloqueMovil.Muestra(() => { animando = false; visible = true; TerminaAnimacion(callbackMuestra); });
+            }
+            else
+            {
+                EncolaPeticion(Peticion.MOSTRAR, callback);
             }
         }
 
@@ -181,11 +201,64 @@
                 animando = true;
                 // Cleared before the movement starts, so clicks stop for the whole hide.
                 visible = false;
+                animandoHaciaVisible = false;
                 this.callbackOculta = callback;
 
-                // Only animando is cleared at the end; visible was already set to false above.
-                bloqueMovil.Oculta(() => { animando = false; if (callbackOculta != null) callbackOculta(); });
-            }
+                // Only animando is cleared here; visible was already set to false above.
+                bloqueMovil.Oculta(() => { animando = false; TerminaAnimacion(callbackOculta); });
+            }
+            else
+            {
+                EncolaPeticion(Peticion.OCULTAR, callback);
+            }
+        }
+
+        //
+        // Peticiones durante una animación
+        //
+
+        private void EncolaPeticion(Peticion peticion, Action callback)
+        {
+            if ((peticion == Peticion.MOSTRAR) == animandoHaciaVisible)
+            {
+                // The movement in progress already ends in the requested state: any opposite
+                // request queued behind it is overridden, and the callback waits for this movement.
+                peticionPendiente = Peticion.NINGUNA;
+                callbackPendiente = null;
+
+                if (peticion == Peticion.MOSTRAR)
+                    callbackMuestra += callback;
+                else
+                    callbackOculta += callback;
+            }
+            else if (peticionPendiente == peticion)
+            {
+                // Same request already queued: both callbacks run when it completes.
+                callbackPendiente += callback;
+            }
+            else
+            {
+                peticionPendiente = peticion;
+                callbackPendiente = callback;
+            }
+        }
+
+        private void TerminaAnimacion(Action callback)
+        {
+            Peticion peticion = peticionPendiente;
+            Action callbackPeticion = callbackPendiente;
+            peticionPendiente = Peticion.NINGUNA;
+            callbackPendiente = null;
+
+            // The queued request starts before the finished movement's callback runs, so any
+            // Muestra or Oculta made inside that callback is newer and is queued behind it.
+            if (peticion == Peticion.MOSTRAR)
+                Muestra(callbackPeticion);
+            else if (peticion == Peticion.OCULTAR)
+                Oculta(callbackPeticion);
+
+            if (callback != null)
+                callback();
         }
 
         //
